The max/min text boxes on the thermometer text screen refuse over-wide text unreliably. If the text arrives without a key press (a paste from the right-click menu, a stored value applied when the screen loads, or a pick from the list), the box is blanked instead of restored. The box and the preview label can then disagree. When the caret is at the start, the restore can throw. A refusal also gives no explanation. Every route should leave box and label showing the same text that fits. A refused key should be undone, other over-wide text should be shortened to fit, and the user should get a brief notice.

Today set_textvalue_combo checks each change in combo_max or combo_min. It measures the trimmed text with allowinput at 12 pt bold against the label width minus 5 px, which is 86 px for label_max. If the text fits, it is copied to the label. If not, the handler restores this._sPrevValue and sets the caret to the old SelectionStart minus one. _sPrevValue only holds something useful when text_keypress ran just before the change. At the end of every change the handler sets it to string.Empty, and before any change at all it is null.

That gives three routes where the restore goes wrong. The first is a paste through the combo's context menu. The second is a pick from the drop-down list, which raises SelectedIndexChanged as well as TextChanged. The third is setmeter_text, which writes a stored string into the combo from code. None of them is preceded by a key press. On each route an over-wide text is replaced by an empty string, not by the last good text.

The label is not touched in the refused branch, so it keeps its old text while the combo shows nothing. That matters because saveglobs saves the label text. The user sees an empty box, but the meter keeps the old caption.

The caret handling has a second flaw. The handler computes combo.SelectionStart - 1 before restoring. If the caret was at position 0, the new position is -1. ComboBox throws ArgumentOutOfRangeException for a negative SelectionStart. After text is set from code the caret is probably at the start, so an over-wide stored text can throw during Load, inside load_text_screen.

Re-entry is the third weak spot. The handler removes itself from TextChanged while it restores, but not from SelectedIndexChanged. Writing combo.Text can match a list item, change the selected index, and run the handler again in the middle of a restore.

My rule is simple and follows where the change came from. If a key caused it, _sPrevValue is non-null, so I undo that key. The combo gets the text it had before the key, and the caret goes back to where it was then. For this I also record SelectionStart in text_keypress, so I no longer guess with "current minus one". If no key caused it, I keep as much of the new text as fits. A small fit_text helper removes characters from the end until allowinput accepts the trimmed text, and the caret goes to the end. In both cases the label gets exactly what the combo ends up with. To tell the two cases apart, _sPrevValue is reset to null after each change, not to an empty string. An empty string is a real earlier value the user can return to; null means no key came first.

I looked at two other ways to choose the fallback text. One was to restore the label's current text, since the label normally holds the last accepted value. But setmeter_text writes the stored string to the label before the combo, so the label is not a safe source of "last good" text. The other was to keep the stored text and only refuse it. That would leave the label too wide. Trimming keeps most of what the user pasted or saved, and it makes box, label and saved value agree.

For re-entry I use a _bUpdatingCombo flag, set around the code that writes combo.Text and SelectionStart, and cleared in a finally block. This covers both TextChanged and SelectedIndexChanged. It replaces the detach and reattach of a single handler, which only covered TextChanged.

The caret is clamped to between 0 and the text length, so a negative or stale value can no longer throw. SelectionLength is set to 0, so the restored text is not left selected.

For feedback I use one ToolTip field and call Show beside the combo for two seconds. It appears only when combo.Focused is true. That limits the notice to a user who is editing the box, and keeps it away from setmeter_text during Load and from the automatic advance when actionFlag is 2, where a popup would make no sense and the window may not be ready.

setcontrolfunc has a related problem in the same setup path. Every call adds the five list items to each combo again, attaches the combo handlers again, and attaches timer1_Tick again. showmeter is public, and a second call would run the width check twice and make the one-shot tick run showNextForm twice. A _bControlsReady guard makes the setup run once. The comment on setcontrolfunc, which says every call adds items again, has to be rewritten, and so do the file header, the setmeter_text remark and the KeyPress remark.

allowinput builds a Font and a Graphics on every call and never disposes them. The trimming loop can call it once per character, so I wrap both in using blocks. The result stays the same: a width equal to the limit still passes, because I return sizeValue.Width <= i_iMaxWidth, which is the exact negation of the old greater-than test. The signature is unchanged, and other screens call it the same way.

Example one: label_max shows "100°C", and the user types one more character that pushes the measured width past 86 px. Today the combo gets the text from before the key back, and the caret moves to SelectionStart - 1. With the new code the combo gets the same text back, the caret returns to the exact position recorded before the key, the label still reads "100°C", and a notice appears. Example two: the user pastes a long phrase through the context menu after an earlier edit. Today _sPrevValue is "", so the combo is emptied while the label keeps "100°C", and the next saveglobs stores "100°C" although the box is blank. With the new code the combo and label both show the longest leading part of the phrase that measures at most 86 px, and saveglobs stores that.

Edge cases remain. If not even one character fits, fit_text returns an empty string, which is the old outcome but now applied to both controls. The unit-label branch keeps its fixed 55 px limit and its repositioning to the right edge at 218. A key that changes nothing, such as Enter, still sets _sPrevValue without raising TextChanged. A following paste from the menu would then be undone back to the same text, which is harmless. An over-wide stored text is now shortened when the screen loads, and the shortened version is what saveglobs writes back later. That is intended, and the task says so.

A test should check four things. Pasting an over-wide string with no preceding key press shortens both combo and label to the same fitting text. An over-wide key edit restores the previous text and caret. Setting an over-wide stored value at Load never throws. Calling showmeter twice leaves five items in each combo and advances only once on the timer in mode 2.

@@ -4,7 +4,8 @@
  * MDI parent and runs load_text_screen once. That method pads globalvars to 225 entries, sets
  * defaults, applies stored colours and text through setmeter, and builds gradient-filled liquid
  * shapes. Edits in the combo boxes are measured against the width of the matching label and copied
- * onto that label, or reverted if too wide. Next and Back save through saveglobs; Next also
+ * onto that label; a too-wide key edit is undone, and other too-wide text is shortened to fit with
+ * a short notice. Next and Back save through saveglobs; Next also
  * captures the preview into a bitmap in the temp folder before asking the parent to advance. When
  * actionFlag is 2, a one-shot 500 ms timer advances without any click.
  */
@@ -44,9 +45,27 @@
         private int doneit = 0;
         /// <summary>
         /// Text captured by text_keypress before a key is applied, used to undo a too-wide edit. It
-        /// is reset to empty after every combo change.
+        /// is reset to null after every combo change, so null means the change did not come from a
+        /// key (a paste from the menu, a list pick or text set by code).
         /// </summary>
         private string _sPrevValue;
+        /// <summary>
+        /// Caret position captured with _sPrevValue, put back when a too-wide key edit is undone.
+        /// </summary>
+        private int _iPrevCaret = 0;
+        /// <summary>
+        /// Set while set_textvalue_combo writes a combo's text itself, so the TextChanged and
+        /// SelectedIndexChanged events that raises do not re-enter the check.
+        /// </summary>
+        private bool _bUpdatingCombo = false;
+        /// <summary>
+        /// Guard that makes setcontrolfunc fill the combo lists and attach handlers only once.
+        /// </summary>
+        private bool _bControlsReady = false;
+        /// <summary>
+        /// Shows a short notice beside a combo box when its text is refused or shortened.
+        /// </summary>
+        private ToolTip _ttTooWide = new ToolTip();
 
         #region "Initialise Form"
 
@@ -78,11 +97,16 @@
         }
 
         /// <summary>
-        /// Each call adds the five items and the event handlers again. Inside this form it is
-        /// reached only from load_text_screen's one-time block, through showmeter.
+        /// Fills the two combo lists and attaches the timer and combo handlers. Only the first call
+        /// does anything, so calling showmeter again does not duplicate the list items, run the
+        /// width check twice or make the timer advance twice.
         /// </summary>
         private void setcontrolfunc()
         {
+            if (_bControlsReady)
+                return;
+            _bControlsReady = true;
+
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             String[] Meters = new String[] { "°F", "°C", "K", "Max", "Min" };
             createcombofunc(this.combo_max, Meters);
@@ -184,7 +208,8 @@
 
             i_Label.Text = (String)PanelPilot.globalclass.globalvars[i_iIdx];
             // Setting the combo text raises TextChanged, so set_textvalue_combo re-checks the
-            // width and may update the label again.
+            // width. A stored text that is too wide is shortened to fit in both the combo box and
+            // the label, and saveglobs later stores the shortened text.
             i_Ctrl.Text = (String)PanelPilot.globalclass.globalvars[i_iIdx];
 
 
@@ -514,48 +539,72 @@
             i_Ctrl.SelectedIndexChanged += new EventHandler(this.set_textvalue_combo);
             i_Ctrl.TextChanged += new EventHandler(this.set_textvalue_combo);
             // KeyPress fires before the new character reaches the text, which gives
-            // set_textvalue_combo a value to restore.
+            // set_textvalue_combo a value and caret position to restore.
             i_Ctrl.KeyPress += new KeyPressEventHandler(this.text_keypress);
         }
 
         private void set_textvalue_combo(object sender, EventArgs e)
         {
+            // Changes made below raise TextChanged and possibly SelectedIndexChanged again; those
+            // are ignored rather than checked a second time.
+            if (this._bUpdatingCombo)
+                return;
+
             ComboBox combo = (ComboBox)sender;
-            // Detached while the text is restored, so the restore does not re-enter this handler.
-            // It is attached again at the end.
-            combo.TextChanged -= new EventHandler(this.set_textvalue_combo);
-            Boolean bTooWide = false;
             // combo_max maps to label_max and combo_min to label_min, looked up inside meterback.
             var sFind = combo.Name.Replace("combo", "label");
             Label lblText = (Label)this.meterback.Controls[sFind];
             Boolean testing_digit = lblText.Name == "label_digit";
 
-            if (testing_digit)
-            {
-                // The unit label is checked against a fixed 55 px instead of its own width,
-                // because AutoSize changes that width.
-                bTooWide = !this.allowinput(combo.Text.Trim(), 55, 12);
-
+            // The unit label is checked against a fixed 55 px instead of its own width, because
+            // AutoSize changes that width. Other text is measured at 12 pt bold against the label
+            // width minus 5 px; for label_max that is 91 - 5 = 86 px.
+            int iMaxWidth = testing_digit ? 55 : lblText.Width - 5;
+
+            if (this.allowinput(combo.Text.Trim(), iMaxWidth, 12))
+            {
+                lblText.Text = combo.Text;
             }
             else
             {
-                // The text is measured at 12 pt bold against the label width minus 5 px; for
-                // label_max that is 91 - 5 = 86 px.
-                bTooWide = !this.allowinput(combo.Text.Trim(), lblText.Width - 5, 12);
-            }
-
-
-            if (bTooWide)
-            {
-                int iSelIdx = combo.SelectionStart - 1;
-                // Restores the text from the last key press and moves the caret back one place.
-                // Because _sPrevValue is emptied after every change, the restored value is empty
-                // when no key press came first.
-                combo.Text = this._sPrevValue;
-                combo.SelectionStart = iSelIdx;
-            }
-            else
+                string sFitted;
+                int iCaret;
+
+                if (this._sPrevValue != null)
+                {
+                    // A key caused the change: undo that key and put the caret back where it was.
+                    sFitted = this._sPrevValue;
+                    iCaret = this._iPrevCaret;
+                }
+                else
+                {
+                    // A paste from the menu, a list pick or text set by code: keep as much of the
+                    // new text as fits and leave the caret at its end.
+                    sFitted = this.fit_text(combo.Text, iMaxWidth);
+                    iCaret = sFitted.Length;
+                }
+
+                this._bUpdatingCombo = true;
+                try
+                {
+                    combo.Text = sFitted;
+                    // ComboBox rejects a negative SelectionStart, so the caret is kept inside the
+                    // text.
+                    combo.SelectionStart = Math.Max(0, Math.Min(iCaret, combo.Text.Length));
+                    combo.SelectionLength = 0;
+                }
+                finally
+                {
+                    this._bUpdatingCombo = false;
+                }
+
+                // The label always shows what the combo box ends up holding.
                 lblText.Text = combo.Text;
+
+                // Tell the user why the text changed, but only while they are editing this box.
+                if (combo.Focused)
+                    this._ttTooWide.Show("This text is too wide to fit on the meter.", combo, 0, combo.Height, 2000);
+            }
 
             if (testing_digit)
             {
@@ -565,8 +614,7 @@
                 label_digit_value.Left = lblText.Left - 163;
             }
 
-            this._sPrevValue = string.Empty;
-            combo.TextChanged += new EventHandler(this.set_textvalue_combo);
+            this._sPrevValue = null;
 
         }
         #endregion
@@ -697,8 +745,10 @@
 
         private void text_keypress(object sender, KeyPressEventArgs e)
         {
-            // Records the text as it was before this key took effect.
-            this._sPrevValue = ((Control)sender).Text;
+            // Records the text and caret as they were before this key took effect.
+            ComboBox combo = (ComboBox)sender;
+            this._sPrevValue = combo.Text;
+            this._iPrevCaret = combo.SelectionStart;
         }
 
         /// <summary>
@@ -707,22 +757,29 @@
         /// </summary>
         private bool allowinput(string i_sValue, int i_iMaxWidth, int i_iFontWidth)
         {
-            Font aFont = new Font("Franklin Gothic Medium", i_iFontWidth, FontStyle.Bold);
-            Graphics gr = this.CreateGraphics();
-            SizeF sizeValue;
-            sizeValue = new SizeF();
-            // Get the width of the string  
-            sizeValue = gr.MeasureString(i_sValue, aFont);
-            // Check the string width against the Panel width  
-            if (sizeValue.Width > i_iMaxWidth)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
+            // The font and graphics are released after each measurement, because fit_text may
+            // call this once per character.
+            using (Font aFont = new Font("Franklin Gothic Medium", i_iFontWidth, FontStyle.Bold))
+            using (Graphics gr = this.CreateGraphics())
+            {
+                // Get the width of the string
+                SizeF sizeValue = gr.MeasureString(i_sValue, aFont);
+                // Check the string width against the Panel width
+                return sizeValue.Width <= i_iMaxWidth;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the longest start of i_sValue whose trimmed text passes allowinput at 12 pt
+        /// against i_iMaxWidth. Returns empty when not even one character fits.
+        /// </summary>
+        private string fit_text(string i_sValue, int i_iMaxWidth)
+        {
+            string sFit = i_sValue ?? string.Empty;
+            while (sFit.Length > 0 && !this.allowinput(sFit.Trim(), i_iMaxWidth, 12))
+                sFit = sFit.Substring(0, sFit.Length - 1);
+            return sFit;
         }
 
         /// <summary>
